The tunnel test rewrites the served tunnel file twice, and each time repeats a long read-replace-write expression. The first copy spells out System.IO in full and the second does not. Worse, if the text being replaced is not in the file, nothing fails at that point. The test then waits for a label or list change that never happens. The rewrite should be written once and fail straight away when its target text is missing.

The tunnel test changes the data the app sees in two places. First it turns the journey time 7 into 30. Later it puts an empty H0 estimation at the front of the list. Both places use the same long one-liner. It reads the file from Phone.DataFolder, calls string.Replace on the text and hands the result to Phone.WriteData under the same relative path. The path appears twice in each statement. One statement uses System.IO.File and System.IO.Path while the other uses the imported names. That mix is only noise, but it makes two copies of the same idea look like two different ideas.

The bigger weakness is that string.Replace returns the text unchanged when it finds nothing to replace. Suppose the fixture holds "journey_data":7, without the space. Today the rewrite writes back an identical file and presses the toolbar. Phone.Until then waits for hk_wh to read "30". The failure appears as a wait that never succeeds, far from its cause. The same holds for the Estimations marker and the wait on vm.ToKL.Count == 4.

I want one private static helper in the test class. It takes the relative path, the text to find and its replacement. It reads the served file, asserts with Assert.Contains that the text is there, and writes the replaced text back through Phone.WriteData. I keep page.PressToolbar() at the call sites. Folding the refresh into the helper would hide which page gets refreshed. Some later test may also want to rewrite several files before one refresh. I also do not generalise to several replacements at once, because neither caller needs it.

Behaviour in the passing case stays the same. With the current fixture, "journey_data": 7, is present, so the assert passes. Replace still swaps every occurrence just as before. The written content is exactly what the old expression produced, so the label check for "30" and the address "West: 30, Cross-Harbour: 21, East: 17" still hold. The H0 insertion also still yields Ids null, H1, H2, H3. The only new outcome is for a fixture that lacks the target text. There the test now stops at the rewrite with an xUnit Contains failure that names the missing text, instead of going on into a wait. This adds a check and removes none.

The helper lives at the end of the class, after the camera test, with a short comment saying why the text must be present. The comments above the two call sites still describe what each rewrite does, so they can stay as they are. The camera test builds its own pipe path from Phone.DataFolder and does not rewrite text, so it keeps its own code.

@@ -60,14 +60,14 @@
 
             // Rewrites the served tunnel file so the value 7 becomes 30. The refresh must then
             // update both the label and the selected pin's address.
-            Phone.WriteData("lantevo/tunels.json", System.IO.File.ReadAllText(System.IO.Path.Combine(Phone.DataFolder, "lantevo/tunels.json")).Replace("\"journey_data\": 7,", "\"journey_data\": 30,"));
+            RewriteData("lantevo/tunels.json", "\"journey_data\": 7,", "\"journey_data\": 30,");
             page.PressToolbar();
             Phone.Until(() => page.Find<Label>("hk_wh").Text == "30");
             Assert.Equal("West: 30, Cross-Harbour: 21, East: 17", map.SelectedPin.Address);
 
             // Puts an estimation with loc_id H0 and empty data at the front of the list. After the
             // refresh the list grows to four and the new first row reports a null Id.
-            Phone.WriteData("lantevo/tunels.json", File.ReadAllText(Path.Combine(Phone.DataFolder, "lantevo/tunels.json")).Replace("\"Estimations\": [", "\"Estimations\": [{ \"loc_id\": \"H0\", \"data\": [] },"));
+            RewriteData("lantevo/tunels.json", "\"Estimations\": [", "\"Estimations\": [{ \"loc_id\": \"H0\", \"data\": [] },");
             page.PressToolbar();
             Phone.Until(() => vm.ToKL.Count == 4);
             Assert.Equal(new[] { null, "H1", "H2", "H3" }, vm.ToKL.Select(x => x.Id));
@@ -153,5 +153,15 @@
             Assert.Equal("K109F", detailVm.SelectedSnapshot.Key);
             Assert.Same(map.Pins[1], map.SelectedPin);
         }
+
+        // Replaces text in a served data file and writes the result back through Phone.WriteData.
+        // The text must be present, so a rewrite that matches nothing fails here instead of
+        // leaving a later Phone.Until waiting for a change that never comes.
+        private static void RewriteData(string path, string from, string to)
+        {
+            var text = File.ReadAllText(Path.Combine(Phone.DataFolder, path));
+            Assert.Contains(from, text);
+            Phone.WriteData(path, text.Replace(from, to));
+        }
     }
 }
